When stock movements cannot be generated because a recipe contains itself, the error describes the loop only as a chain of product ids, such as 7 --> 12 --> 7. Whoever has to correct the recipes must look up each number first. The chain should show each product's name together with its id, so the faulty recipe can be recognised straight from the message.

The builder remembers its recipe parents as a plain list of ints. When its own ProductId is already in that list, it joins the ids with arrows and hands the result to the localized message, next to ProductName. So only one product in the error has a name, and every other step is a bare number. The cause is what the path stores: by the time the cycle is found, the names of the parents are no longer at hand, although the product was fully loaded at the moment its id was put on the path.

I want the path to carry both id and name. The name costs nothing to record, because product.Id is already read where the child path is built and product.Name sits on the same object. The alternative is to look the names up again when the error is raised, but the check takes no repository, and extra lookups just to word a message are a poor trade. A second list of names kept in step with the ids would also work, yet two lists that must always agree are easier to break than one list of pairs.

Detection has to stay on the id alone. Two different products may share a name, and comparing names, or whole pairs, could report a loop that does not exist or miss one where the name differs between steps. So the condition becomes: return when no parent has this ProductId. For an empty path that holds trivially, just as Contains on an empty list is false today, so a builder made from a document line still passes. Keeping the id in the text matters for the same reason, since a name by itself may be ambiguous.

Take Bread with id 7, whose recipe holds Dough with id 12, whose recipe holds Bread again. At the third step the path is 7, 12 and the current id is 7, so the present code produces "7 --> 12 --> 7". With pairs the same situation gives "Bread (7) --> Dough (12) --> Bread (7)". If instead Dough holds Flour with id 20, the path 7, 12 does not contain 20 and nothing is thrown, before or after.

The exception type, the message resource and its first argument stay as they are; only the chain passed as the second argument reads differently, so anything that parses that text would notice. The parent steps take product.Name, while the closing step uses the builder's own ProductName, which is probably the ingredient's name from the recipe and should match. A test should pin the full chain for a two-product loop, and also check that two distinct products with the same name on one path do not raise the error. The comments describing the path and the example need to follow, since both speak of ids only.

@@ -344,24 +344,29 @@
         }
 
         /// <summary>
-        /// Product ids of the recipe parents above this builder, outermost first; empty for a
-        /// builder made from a document line.
-        /// </summary>
-        private IList<int> pathToCurrentProduct = [];
+        /// Ids and names of the recipe parents above this builder, outermost first; empty for a
+        /// builder made from a document line. The id alone identifies a product, and the name only
+        /// serves the error message.
+        /// </summary>
+        private IList<(int Id, string Name)> pathToCurrentProduct = [];
 
         /// <summary>
         /// Example: A's recipe holds B and B's recipe holds A. The builder for A has path [], its
-        /// child B has [A], and B's child A has [A, B], which already contains A. This throws with
-        /// the ids joined as A --&gt; B --&gt; A in the message.
+        /// child B has [A], and B's child A has [A, B], which already contains A's id. This throws
+        /// with each step written as name and id in the message, e.g.
+        /// Bread (7) --&gt; Dough (12) --&gt; Bread (7).
         /// </summary>
         private void AssertThereIsNoCyclicRecipe()
         {
-            if (!pathToCurrentProduct.Contains(ProductId))
+            if (pathToCurrentProduct.All(parent => parent.Id != ProductId))
             {
                 return;
             }
 
-            string errorMessage = string.Join(" --> ", pathToCurrentProduct.Concat([ProductId]).Select(x => x.ToString()).ToArray());
+            // The builder's own product closes the loop, so it is shown as the last step.
+            IEnumerable<string> steps = pathToCurrentProduct.Concat([(Id: ProductId, Name: ProductName)])
+                                                            .Select(step => "{0} ({1})".F(step.Name, step.Id));
+            string errorMessage = string.Join(" --> ", steps);
 
             throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_MOVEMENTS_CANNOT_BE_GENERATED_BECAUSE_RECIPE_HAS_CYCLES, ProductName, errorMessage));
         }
@@ -394,9 +399,9 @@
             IEnumerable<int> removedIngredientIds = RemovedIngredients.Select(x => x.ProductId);
             foreach (RecipeItem theIngredient in product.Recipe.Where(x => !removedIngredientIds.Contains(x.Product.Id)))
             {
-                // A fresh list per child keeps sibling branches from seeing each other's ids. The
-                // same ingredient may appear in two branches without counting as a cycle.
-                var pathToChildProduct = pathToCurrentProduct.Concat([product.Id]).ToList();
+                // A fresh list per child keeps sibling branches from seeing each other's products.
+                // The same ingredient may appear in two branches without counting as a cycle.
+                var pathToChildProduct = pathToCurrentProduct.Concat([(Id: product.Id, Name: product.Name)]).ToList();
                 var builder = new MovementBuilder
                 {
                     pathToCurrentProduct = pathToChildProduct,
